When a player touches a crate, it breaks for good. The pieces scatter and stay where they land. The crate's collider stays off. The one-shot latch is never cleared. Restructure is raised three seconds after the break, but nothing acts on it. Levels that want crates to come back, such as arenas or repeated rounds, have no way to get that.

Add an opt-in setting that puts a broken crate back together after a configurable delay. The pieces return to where they sat and the crate can be broken again. Crates that don't opt in must behave exactly as they do now.

Today BoxFractureEffect runs once per crate and has no undo. It disables ThisCollider and sets thisRidigbody.constraints to FreezeAll. It adds a Rigidbody to each of the twelve pieces, gives each a fixed velocity along one of its local axes, and enables their MeshColliders. After a three-second wait it hides BoxExplosionEffect for Box and Box2 and sets Restructure to true. OnTriggerEnter sets CallBoxFractureOneTime before starting the coroutine, and nothing ever clears it. The doc comment on that field says so: each crate instance breaks at most once. Restructure has a name that suggests a rebuild step, but it is only a flag raised at the end of the sequence.

The class already has state that looks meant for a rebuild and goes unused in the lines I am working with. There are twelve Vector3 fields, BoxTNT001Position through BoxTNT012Position, and a BoxPiecesRotation defaulting to (270, 180, 0). The gap is real: nothing records where the pieces were, and nothing puts them back.

I want the rebuild to be opt-in. I will add a public bool RebuildAfterFracture, default false, and a public float RebuildDelay, default 5. With the bool off, the coroutine ends exactly where it does now, at Restructure = true. Existing crates and anything that watches Restructure see no change. With the bool on, the coroutine waits RebuildDelay more seconds and then calls a new public virtual RebuildBox. That method is public and virtual like the rest of the class, so a subclass or another script can trigger or extend it.

The piece positions have to come from somewhere. I could record them in Start, right after the name-based binding. But Start leaves the piece fields unset for metal crates and for any unrecognised name, so I would need guards there. Recording them in BoxFractureEffect is cleaner. It happens just before the Rigidbodies are added, while the pieces are still at rest as part of the crate. At that point all twelve references are about to be dereferenced by the existing code, so no new failure mode appears. Each piece's transform.localPosition goes into the matching BoxTNT0xxPosition field. Local coordinates are right here: the pieces stay children of the crate, and the crate's body is frozen during the break, so the crate's transform is the frame to restore against.

The crate's own constraints also need restoring. The present code overwrites them with FreezeAll and discards the old value. I will keep the previous value in a private savedConstraints field just before freezing, and RebuildBox puts it back. Hard-coding RigidbodyConstraints.None would change crates whose body was authored with some axes locked, so saving is the safer choice.

For rotation I will reset each piece's localEulerAngles to BoxPiecesRotation. That field's only plausible purpose is to describe the pieces' resting orientation, and the pieces are probably all authored at that rotation. Capturing twelve more Quaternion fields would be heavier and would duplicate what the class already declares. This is the assumption most worth checking on each crate prefab. If a piece was authored at a different rotation, it would snap to the wrong orientation on rebuild.

RebuildBox does the break in reverse, through a small private helper applied to each piece. The helper destroys the piece's Rigidbody, disables its MeshCollider, and restores its local position and rotation. Then RebuildBox restores the crate's constraints, re-enables ThisCollider, and clears both Restructure and CallBoxFractureOneTime. Clearing the latch is what makes the crate breakable again. Clearing Restructure keeps its meaning as "the break sequence has finished and the crate is currently broken".

Destroy is deferred to the end of the frame. That is fine here: the coroutine resumes after Update, and no physics step runs between the call and the actual removal. By the next possible break, which needs a trigger event in a later physics step, the old Rigidbody is gone. So the AddComponent in the next BoxFractureEffect will not collide with a leftover body. BoxExplosionEffect needs no handling in the rebuild, because the existing code already hides it at the three-second mark, before any rebuild can start.

Edge cases. Metal crates (Box5 to Box8) never pass the OnTriggerEnter check, so they never break and never rebuild. If a player is standing inside the trigger when ThisCollider is re-enabled, Unity will probably report a fresh OnTriggerEnter, and the crate would break again at once. That matches "touching breaks it", so I leave it. A RebuildDelay of zero still waits one frame inside WaitForSeconds, which is harmless.

Comments that become false need mending. The doc comment on CallBoxFractureOneTime says the latch is never cleared. The OnTriggerEnter comment says any later touch does nothing. The header describes a one-way break. I will update all three to mention the rebuild, and add doc text for the new setting.

Take a Box4 crate with defaults. A player touches it at t = 0. The wood clip plays, the pieces fly, Restructure turns true at t = 3, and the crate stays broken forever, with CallBoxFractureOneTime true. That is today's behaviour, unchanged. Now the same Box4 with RebuildAfterFracture set and RebuildDelay at 5. Everything matches up to t = 3. At t = 8 the twelve BoxWood pieces lose their Rigidbodies and return to the local positions they had at t = 0, rotated to (270, 180, 0). The crate's constraints return to their prior value. ThisCollider is on again, Restructure is false, and the latch is clear, so the next touch plays the full sequence again.

A test should check four things. With the option off, the sequence still ends with Restructure true, the collider disabled, and the latch set. With the option on, after the delay each piece has no Rigidbody, has a disabled MeshCollider, and sits at its recorded local position. The crate's constraints equal what they were before the break. A second trigger entry by PlayerP1 or PlayerP2 breaks the crate again.

@@ -4,7 +4,9 @@
  * clones exist. It then caches the players and this object's components. Based on the crate's
  * object name, it binds the twelve piece fields to named child objects. OnTriggerEnter sets a
  * one-shot latch and starts BoxFractureEffect, which plays the crate's sound, gives each piece a
- * Rigidbody and a fixed launch velocity, and raises Restructure three seconds later.
+ * Rigidbody and a fixed launch velocity, and raises Restructure three seconds later. When
+ * RebuildAfterFracture is set, the pieces are put back RebuildDelay seconds after that and the
+ * crate can be broken again.
  */
 using System;
 using System.Collections;
@@ -99,6 +101,16 @@
 	public Vector3 BoxPiecesRotation = new Vector3(270f, 180f, 0f);
 
 	/// <summary>
+	/// When set, a broken crate puts its pieces back together RebuildDelay seconds after
+	/// Restructure is raised and can then be broken again. Off by default, so a crate stays broken.
+	/// </summary>
+	public bool RebuildAfterFracture;
+
+	public float RebuildDelay = 5f;
+
+	private RigidbodyConstraints savedConstraints;
+
+	/// <summary>
 	/// Effect object shown only for crates named Box and Box2 while the pieces fly, and hidden
 	/// again after the three-second wait.
 	/// </summary>
@@ -128,8 +140,8 @@
 	public GameObject PlayerP2;
 
 	/// <summary>
-	/// Set before the coroutine starts and never cleared in this class, so each crate instance
-	/// breaks at most once.
+	/// Set before the coroutine starts and cleared only when RebuildAfterFracture puts the crate
+	/// back together; otherwise each crate instance breaks at most once.
 	/// </summary>
 	public bool CallBoxFractureOneTime;
 
@@ -257,7 +269,22 @@
 
 		// Freezing every position and rotation axis holds the crate's own body still while its
 		// child pieces receive their own Rigidbodies.
+		// The previous constraints are kept so a rebuild can restore them.
+		savedConstraints = thisRidigbody.constraints;
 		thisRidigbody.constraints = RigidbodyConstraints.FreezeAll;
+		// The resting local positions are recorded while the pieces still sit as part of the crate.
+		BoxTNT001Position = BoxTNT001.transform.localPosition;
+		BoxTNT002Position = BoxTNT002.transform.localPosition;
+		BoxTNT003Position = BoxTNT003.transform.localPosition;
+		BoxTNT004Position = BoxTNT004.transform.localPosition;
+		BoxTNT005Position = BoxTNT005.transform.localPosition;
+		BoxTNT006Position = BoxTNT006.transform.localPosition;
+		BoxTNT007Position = BoxTNT007.transform.localPosition;
+		BoxTNT008Position = BoxTNT008.transform.localPosition;
+		BoxTNT009Position = BoxTNT009.transform.localPosition;
+		BoxTNT010Position = BoxTNT010.transform.localPosition;
+		BoxTNT011Position = BoxTNT011.transform.localPosition;
+		BoxTNT012Position = BoxTNT012.transform.localPosition;
 		// Pieces get Rigidbodies only at break time, so until here they are not simulated and sit
 		// as part of the crate.
 		BoxTNT001.AddComponent(typeof(Rigidbody));
@@ -313,12 +340,49 @@
 		// Restructure becomes true only after the wait, so it marks the end of the break sequence
 		// rather than its start.
 		Restructure = true;
+		if (RebuildAfterFracture)
+		{
+			yield return new WaitForSeconds(RebuildDelay);
+			RebuildBox();
+		}
+	}
+
+	/// <summary>
+	/// Puts the twelve pieces back where they sat when the crate broke, removes the Rigidbodies the
+	/// break added, and makes the crate solid and breakable again.
+	/// </summary>
+	public virtual void RebuildBox()
+	{
+		RestorePiece(BoxTNT001, BoxTNT001Position);
+		RestorePiece(BoxTNT002, BoxTNT002Position);
+		RestorePiece(BoxTNT003, BoxTNT003Position);
+		RestorePiece(BoxTNT004, BoxTNT004Position);
+		RestorePiece(BoxTNT005, BoxTNT005Position);
+		RestorePiece(BoxTNT006, BoxTNT006Position);
+		RestorePiece(BoxTNT007, BoxTNT007Position);
+		RestorePiece(BoxTNT008, BoxTNT008Position);
+		RestorePiece(BoxTNT009, BoxTNT009Position);
+		RestorePiece(BoxTNT010, BoxTNT010Position);
+		RestorePiece(BoxTNT011, BoxTNT011Position);
+		RestorePiece(BoxTNT012, BoxTNT012Position);
+		thisRidigbody.constraints = savedConstraints;
+		ThisCollider.enabled = true;
+		Restructure = false;
+		CallBoxFractureOneTime = false;
+	}
+
+	private void RestorePiece(GameObject piece, Vector3 localPosition)
+	{
+		Destroy(piece.GetComponent<Rigidbody>());
+		piece.GetComponent<MeshCollider>().enabled = false;
+		piece.transform.localPosition = localPosition;
+		piece.transform.localEulerAngles = BoxPiecesRotation;
 	}
 
 	public virtual void OnTriggerEnter(Collider Col)
 	{
 		// Both players share one latch, so the first player to touch the crate breaks it and any
-		// later touch does nothing.
+		// later touch does nothing until RebuildBox clears the latch.
 		if (Col.gameObject == PlayerP1 && !CallBoxFractureOneTime && !ThisIsBoxMetal)
 		{
 			CallBoxFractureOneTime = true;
